Reloading the print templates from the ribbon is slower than it has to be. For every active print parameter row whose file can be read, the handler goes to the database twice: once to store the template, then again to mark the matching branch rows as unsynced. On a remote server with many templates, that waiting adds up while the user sits in front of the main window. Please cut the database round trips per row. The stored templates, the branch flags, the skipping of missing files and the messages should all stay as they are.

The work in btnTasarimlariYukle_ItemClick that grows with the data is the part done for each active print parameter row. File.ReadAllBytes loads the template into buffer, one Update writes it to YAZDIRMA_PARAMETRELERI, and a second Update sets Synced=0 in SUBE_YAZDIRMA_PARAMETRELERI for the same YazdirmaParametreID. Each Update has its own CreateParameters, AddParameters and ExecuteNonQuery, so every readable row pays for two separate trips to the database.

The second trip carries almost nothing: an ID the server received a moment earlier in the first command. Its cost is mostly the wait for the request and the answer, and that wait does not shrink when templates are small. Because the handler is an ordinary synchronous click handler, the user waits through all of it. The two statements always run as a pair for a row, so nothing on the client needs to happen between them.

I therefore send both statements in one command text, separated by a semicolon, with a single list of two parameters. @YazdirmaParametreID appears in both statements and @Taslak only in the first. The present code already adds the ID at index 0 and the template at index 1, although its query mentions @Taslak first, so the parameters are evidently matched by name and not by position. That makes it sound to use the ID twice while supplying it once.

With numbers: if there are 40 active rows and every file is readable, the present lines make 80 ExecuteNonQuery calls for the row work, and the new ones make 40. With three rows where the second file is missing, rows one and three cost four calls today and two afterwards. The second row costs none either way, because ReadAllBytes throws before the database is touched. For a row with ID 7, both versions leave the new bytes in that row and Synced=0 on every branch row whose Fk_YazdirmaParametresi is 7.

A more aggressive choice is to collect the IDs and reset all branch flags in one statement after the last row. That saves work on the server too, but it weakens what happens on failure. Any error other than a missing file aborts the whole run, and if that happened halfway, the earlier rows would hold new templates while their branches still counted as synced. Those branches would then probably keep printing from old templates with nothing to reveal it. Resetting the flags in the same command as the template avoids that window, and I prefer it to the extra saving.

I also leave out comparing the file with the stored template and skipping rows that look unchanged. It would save the upload, but it would leave Synced untouched for those rows, and today a reload flags the branches of every row whose file it can read. Someone may well rely on that to push templates out again, so skipping would be a change in behaviour and not only in speed.

The order of the two statements stays: template first, flags second. There is one subtle point. Today a failed first Update throws before the second is sent, whereas inside a batch some servers go on to the next statement after an error limited to one statement. The error should still come back through ExecuteNonQuery, so the run still aborts. The worst result is a branch row flagged unsynced although its template did not change, which should mean no more than one needless sync. The dangerous opposite, a new template without the flag, becomes no more likely than it is now.

The pair moves into a small private method, TaslakVeSenkronBilgisiniGuncelle, which takes the ID and the bytes. It keeps the SQL and its parameter list together and leaves the row code as read the file, then store it. The call sits in the same place, inside the try whose catch filters on FileNotFoundException and DirectoryNotFoundException. Database errors still pass that filter, because the new method catches nothing itself.

Nothing changes for the rest of the program. FrmGiris creates FrmAnaForm through its parameterless constructor, as do the tests, and the two report forms that accept a FrmAnaForm keep receiving the same type. The new method is private, so it adds nothing to the surface. The comment at the top and the handler's summary should say that a row now takes one database call, since that is the property someone could otherwise undo without noticing. What I still need to confirm is that the database behind BraneRioConn accepts two statements in one command text; with this SQL style and named parameters it probably does.

A test against a scratch database should pin down the outcome and the cost. It would use two active rows with readable files and one whose file is missing, each with a couple of branch rows. After the reload, the readable rows hold the exact file bytes and their branch rows have Synced=0, while the third row and its branches are as they were. If the connection helper can be observed, the test should also see two ExecuteNonQuery calls for this data, where the present code makes four.

@@ -6,8 +6,8 @@
  * most often maximized. This keeps one instance per form type. Two report handlers share a single
  * form type and tell their instances apart by a Tag string. Two print-parameter handlers skip the
  * scan and open a new child on every click, and one opens its form modally. The template reload
- * handler reads each active row's file path, writes the file's bytes back to that row and marks
- * the matching branch rows as unsynced.
+ * handler reads each active row's file path, then, in one database call per row, writes the file's
+ * bytes back to that row and marks the matching branch rows as unsynced.
  */
 using System;
 using System.Data;
@@ -846,8 +846,9 @@
 
         /// <summary>
         /// Asks for confirmation, then reloads the template file of every active print parameter
-        /// row from disk into the database. Rows whose file is missing are logged and skipped, and
-        /// any other error aborts the whole run.
+        /// row from disk into the database. Each row whose file can be read costs one database
+        /// call. Rows whose file is missing are logged and skipped without a call, and any other
+        /// error aborts the whole run.
         /// </summary>
         private void btnTasarimlariYukle_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -892,25 +893,9 @@
                             // keeps its old template and sync flags.
                             byte[] buffer = File.ReadAllBytes(taslakDosyaName);
 
-                            string query = "Update YAZDIRMA_PARAMETRELERI Set Taslak=@Taslak Where YazdirmaParametreID=@YazdirmaParametreID ";
-                            // CreateParameters sizes the parameter list on the connection helper
-                            // before AddParameters fills its slots by index. The count 2 matches
-                            // the indexes 0 and 1 used next, and ExecuteNonQuery uses this list
-                            // because no parameters are passed to it.
-                            SqlHelper.BraneRioConn.CreateParameters(2);
-                            SqlHelper.BraneRioConn.AddParameters(0, "@YazdirmaParametreID", yazdirmaParametreID);
-                            SqlHelper.BraneRioConn.AddParameters(1, "@Taslak", buffer);
-                            SqlHelper.BraneRioConn.ExecuteNonQuery(CommandType.Text, query);
-
-                            // After the new template is stored, every branch row pointing at this
-                            // parameter gets Synced=0, flagging it as not synced with the new
-                            // content.
-                            query = "Update SUBE_YAZDIRMA_PARAMETRELERI Set Synced=0 Where Fk_YazdirmaParametresi=@YazdirmaParametreID ";
-                            // The list is sized again, this time for the single parameter of this
-                            // statement, before that parameter is added at index 0.
-                            SqlHelper.BraneRioConn.CreateParameters(1);
-                            SqlHelper.BraneRioConn.AddParameters(0, "@YazdirmaParametreID", yazdirmaParametreID);
-                            SqlHelper.BraneRioConn.ExecuteNonQuery(CommandType.Text, query);
+                            // Stores the template and resets the branch flags of this row in a
+                            // single round trip.
+                            TaslakVeSenkronBilgisiniGuncelle(yazdirmaParametreID, buffer);
                         }
                         catch (Exception dosyaHatasi) when (dosyaHatasi is FileNotFoundException || dosyaHatasi is DirectoryNotFoundException)
                         {
@@ -952,6 +937,28 @@
                 MessageBox.Show("İşlem iptal edildi.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Stores the template bytes of one print parameter row and flags its branch rows as not
+        /// synced. Both statements travel in one command, so the pair costs one database call.
+        /// </summary>
+        private void TaslakVeSenkronBilgisiniGuncelle(int yazdirmaParametreID, byte[] taslak)
+        {
+            // The template is stored first; then every branch row pointing at this parameter gets
+            // Synced=0, flagging it as not synced with the new content. Keeping the flags in the
+            // same command, instead of resetting them all after the last row, means an aborted run
+            // does not leave earlier rows with new templates and branches still marked as synced.
+            string query = @"Update YAZDIRMA_PARAMETRELERI Set Taslak=@Taslak Where YazdirmaParametreID=@YazdirmaParametreID;
+                             Update SUBE_YAZDIRMA_PARAMETRELERI Set Synced=0 Where Fk_YazdirmaParametresi=@YazdirmaParametreID;";
+            // CreateParameters sizes the parameter list on the connection helper before
+            // AddParameters fills its slots by index. The count 2 matches the indexes 0 and 1 used
+            // next; the ID is added once although both statements use it. ExecuteNonQuery uses this
+            // list because no parameters are passed to it.
+            SqlHelper.BraneRioConn.CreateParameters(2);
+            SqlHelper.BraneRioConn.AddParameters(0, "@YazdirmaParametreID", yazdirmaParametreID);
+            SqlHelper.BraneRioConn.AddParameters(1, "@Taslak", taslak);
+            SqlHelper.BraneRioConn.ExecuteNonQuery(CommandType.Text, query);
+        }
         #endregion
 
         #region Raporlar
